The utility tests cover only the middle of each helper's range, so mistakes at the boundaries would pass unnoticed. Several edges are untested. A tampered signature, or one checked with an unrelated key, is never confirmed to fail. The largest RSA payload is never round-tripped. Nobody checks that two rents without a return hand out distinct objects. Time ranges are untested at midnight, at an end that falls on the wrap, and at a normal range's excluded start, and so is the epoch itself. Single-choice random picks are also untested. These edge cases should be pinned down.

The tests here mostly exercise one representative input per helper, and the comments state rules that are broader than what gets checked. The time test's comment says the start of a range is excluded and the end included, but it only proves start exclusion on a range that wraps past midnight, and end inclusion only on a range that does not wrap. The random test's comment says the upper bound of `GetRandomNumber` is exclusive, yet no call uses a range that exclusivity shrinks to a single value. The gaps sit at the boundaries. That is where an off-by-one or a swapped comparison would hide, so I want cases there.

I start with the crypto test. It signs `{ 5 }` with the private key and checks that a different message fails against the same signature. It never checks that a changed signature fails, or that the right message and signature fail under an unrelated public key. Both are the invalid-input cases a verifier exists to reject. I copy the signature and flip the lowest bit of its last byte. Flipping the first byte could push the value over the modulus and test a different failure path, while the last byte keeps it an ordinary wrong signature of the right length. For the wrong-key case I create a second 1024-bit key and export only its public half with `ToXmlString(false)`, just as the existing code does.

The same test round-trips three bytes, which is far from the limit. `RsaCrypter` pads with OAEP SHA-1, and for a 1024-bit key that leaves 128 − 2·20 − 2 = 86 bytes of payload. I round-trip exactly 86 bytes, the values 0 through 85, so the test pins down that the crypter does not quietly lose room to some other padding. I considered also checking that 87 bytes throws. I chose not to: whether `CryptoUtils` passes the BCL's `CryptographicException` through or wraps it probably depends on its own code, and the test would then rest on a guess.

The null-crypter check calls only `GetMD5`. The comment beside it promises that CryptoUtils as a whole throws exactly `System.Exception`. `GetMD5Hash` is the entry point the test already uses for a digest, so I assert the same for it while the crypter is null and adjust the comment so it names both calls. I do not pass a key string to anything here.

For the pool, the existing test only shows that a returned list comes back. It never shows the opposite edge, that a pool with nothing returned must not hand out one object twice. After `pool.Rent()` has taken `fixedValue` back, nothing sits in the pool. Two more rents must therefore give two lists that differ from each other and from `fixedValue`. I then return one of them, which is already empty, and check that it is the next one rented and still empty. Only one object goes back, so the assertion does not depend on whether the pool reuses in stack or queue order.

For `ActionNative` I add one case that only assumes ordinary delegate semantics. Removing a handler that was never subscribed must leave the existing subscription intact. I place it right after the sum reaches 7, while one copy of `handler` remains. After `ev -= stranger`, `ev == null` must still be false. The following `ev -= handler` then still empties it, so the existing `Assert.True(ev == null)` keeps its meaning. The `stranger` delegate adds 1000, so if it ever ran, the later `Assert.Equal(7, sum)` would catch it.

In the string section I pin down two edges of the random generator. The current assertion checks each character but not the count, so a shorter string would pass. I assert a length of 20, and I check that a one-letter alphabet "z" gives exactly "zzzz". For `ToLowerWithUnderscopes` the rule only adds underscores before capitals after the first. So "Hello" must give "hello" with no leading underscore, and an all-lowercase "abc" must come back unchanged. A version that converted every capital, including the first, would turn "Hello" into "_hello" and fail.

The time rules get the four missing boundaries. On the wrapping range 22 to 2, the end itself should be included, so h(2) is true, and midnight is true. Today only 23 and 1 are checked, and a version that tested the two halves with the wrong operator at the end could pass those. On the plain range 9 to 10, the start is excluded, so h(9) is false, and h(11), just past the end, is false. Under the current lines h(10) on 9 to 10 gives true and h(22) on 22 to 2 gives false. The new lines keep those and add h(9) on 9 to 10 giving false and h(2) on 22 to 2 giving true. That closes both combinations of wrap and endpoint.

For `ToUNIXFormat` I add the epoch itself. `new DateTime(1970, 1, 1)` must give 0UL. Together with the existing 86400UL for the next day, this fixes both the offset and the scale. One day after the epoch could come out right even with a constant offset error in both the start and the scale, but the epoch cannot.

The random loop already runs 200 rounds, so deterministic edge cases fit inside it at no cost. `GetRandomNumber(3, 4)` has an exclusive upper bound, so it can only be 3, and I assert equality rather than a range. A weighted dictionary with a single entry "only" of weight 1 must always return "only". A priority list with a single item must always return that item, whatever its priority and weight. Each of these is the degenerate input where a loop that picks by cumulative weight or a bound computed as max − min is most likely to slip.

I keep every existing assertion and comment intact except where a comment would become incomplete. The null-crypter comment now names both calls. A new time comment states the end and start rules on both kinds of range, the epoch comment now names the epoch itself, and a new random comment mentions the single-value bound. All new calls use namespaces the file already imports, and `RSA.Create`, `ToXmlString`, `Enumerable.Range`, `SMDictionary` and the `Weighted` class appear in the same form the file already uses, so no import changes. `RsaCrypter` itself stays as it is: the new cases check its RSA behaviour, and it needs no change to pass them.

What these cases pin down is concrete. Signatures fail on a tampered byte and under a foreign key. The 86-byte OAEP limit round-trips. The pool does not hand out one object twice. Removing an unknown handler does nothing. Random strings have the requested length. The first capital gets no underscore. Range ends are included and starts excluded on both kinds of range. The epoch is zero. A single-value range or a single-item collection always yields that value.

@@ -81,11 +81,24 @@
                     Assert.True(CryptoUtils.VerifySign(new byte[] { 5 }, signature, pub));
                     // A different message checked against the same signature must fail.
                     Assert.False(CryptoUtils.VerifySign(new byte[] { 6 }, signature, pub));
+                    // A signature with one flipped bit in its last byte keeps its length but must
+                    // no longer verify.
+                    var tampered = (byte[])signature.Clone();
+                    tampered[tampered.Length - 1] ^= 1;
+                    Assert.False(CryptoUtils.VerifySign(new byte[] { 5 }, tampered, pub));
+                    // The right message and signature must still fail under an unrelated public key.
+                    using (var other = RSA.Create(1024))
+                        Assert.False(CryptoUtils.VerifySign(new byte[] { 5 }, signature, other.ToXmlString(false)));
+                    // OAEP with SHA-1 on a 1024-bit key leaves 128 - 2 * 20 - 2 = 86 bytes of
+                    // payload, and the largest such payload must round-trip unchanged.
+                    var largest = Enumerable.Range(0, 86).Select(i => (byte)i).ToArray();
+                    Assert.Equal(largest, CryptoUtils.DecryptRSA(CryptoUtils.EncryptRSA(largest, pub), priv));
                 }
                 // Without a crypter, CryptoUtils throws exactly System.Exception rather than a
-                // null reference error.
+                // null reference error, both for raw MD5 and for the hex digest.
                 CryptoUtils.Crypter = null;
                 Assert.Throws<Exception>(() => CryptoUtils.GetMD5(new byte[1]));
+                Assert.Throws<Exception>(() => CryptoUtils.GetMD5Hash("abc"));
             }
             finally { CryptoUtils.Crypter = null; }
         }
@@ -108,6 +121,18 @@
             using (var pooled = pool.RentFixed()) { fixedValue = pooled.Value; fixedValue.Add(2); }
             Assert.Same(fixedValue, pool.Rent());
             Assert.Empty(fixedValue);
+
+            // With nothing returned, the pool must not hand out one object twice, so two rents
+            // give two distinct lists, neither of them the one still rented out.
+            var a = pool.Rent();
+            var b = pool.Rent();
+            Assert.NotSame(a, b);
+            Assert.NotSame(fixedValue, a);
+            Assert.NotSame(fixedValue, b);
+            // Returning a list that is already empty works too, and it is the next one rented.
+            pool.Return(a);
+            Assert.Same(a, pool.Rent());
+            Assert.Empty(a);
         }
 
         [Fact]
@@ -144,6 +169,10 @@
             ev -= handler;
             ev.SafeInvoke(3);
             Assert.Equal(7, sum);
+            // Removing a handler that was never added leaves the remaining subscription intact.
+            Action<int> stranger = x => sum += 1000;
+            ev -= stranger;
+            Assert.False(ev == null);
             ev -= handler;
             Assert.True(ev == null);
             // Once the last handler is removed, ev compares equal to null and SafeInvoke does
@@ -203,9 +232,16 @@
             Assert.Throws<ArgumentException>(() => StringUtils.IsAllowedAllSymbols("", "_"));
             // Each of the 20 characters is drawn from the given alphabet.
             Assert.All(StringUtils.RandomString(20, "xy").ToCharArray(), c => Assert.Contains(c, "xy"));
+            // The result has exactly the requested length, and a one-letter alphabet leaves only
+            // that letter.
+            Assert.Equal(20, StringUtils.RandomString(20, "xy").Length);
+            Assert.Equal("zzzz", StringUtils.RandomString(4, "z"));
             // Each capital letter after the first becomes "_" followed by its lower case, so
             // HelloWorld gives hello_world.
             Assert.Equal("hello_world", "HelloWorld".ToLowerWithUnderscopes());
+            // The first capital gets no underscore, and input without capitals stays unchanged.
+            Assert.Equal("hello", "Hello".ToLowerWithUnderscopes());
+            Assert.Equal("abc", "abc".ToLowerWithUnderscopes());
 
             TimeSpan h(int hours) => TimeSpan.FromHours(hours);
             // A start later than the end wraps past midnight, so 22 to 2 contains 23 and 1. The
@@ -216,7 +252,14 @@
             Assert.False(h(22).IsInRange(h(22), h(2)));
             Assert.False(h(3).IsInRange(h(22), h(2)));
             Assert.True(h(10).IsInRange(h(9), h(10)));
-            // One day after the Unix epoch is 86400 seconds.
+            // The same rules hold at the other endpoints: the end of a wrapping range is included,
+            // as is midnight, while the start of a plain range is excluded and 11 lies past 9 to 10.
+            Assert.True(h(2).IsInRange(h(22), h(2)));
+            Assert.True(h(0).IsInRange(h(22), h(2)));
+            Assert.False(h(9).IsInRange(h(9), h(10)));
+            Assert.False(h(11).IsInRange(h(9), h(10)));
+            // The Unix epoch itself is 0, and one day after it is 86400 seconds.
+            Assert.Equal(0UL, new DateTime(1970, 1, 1).ToUNIXFormat());
             Assert.Equal(86400UL, new DateTime(1970, 1, 2).ToUNIXFormat());
         }
 
@@ -229,6 +272,12 @@
             {
                 // The upper bound is exclusive, so 3 to 5 yields only 3 or 4.
                 Assert.InRange(RandomUtils.GetRandomNumber(3, 5), 3, 4);
+                // With the exclusive bound, 3 to 4 leaves only 3.
+                Assert.Equal(3, RandomUtils.GetRandomNumber(3, 4));
+                // A single entry is always picked, whatever its weight or priority.
+                Assert.Equal("only", RandomUtils.GetRandomElementWeighted(new SMDictionary<string, int> { { "only", 1 } }));
+                var single = RandomUtils.GetRandomElementPriorityWeighted(new List<Weighted> { new Weighted { Weight = 4, Priority = 7 } });
+                Assert.Equal((4, 7), (single.Weight, single.Priority));
                 // A weight of 0 is never chosen, so "b", the only positive weight, is always
                 // picked.
                 Assert.Equal("b", RandomUtils.GetRandomElementWeighted(new SMDictionary<string, int> { { "a", 0 }, { "b", 5 } }));
